Some settings can be read directly before the stored preferences have been loaded, and then they return wrong values. Screen fade reads as off although it defaults to on, and a stored friendly fire, colorblind or safe music choice is ignored. A value assigned directly that early is also overwritten once the load happens. Changing a ship name option before the load throws. Every setting should read and change correctly whatever runs first, so that a player's choices hold from the first frame. Existing callers, stored keys and defaults must keep working as they are.

The class has two ways of reading a setting, and they disagree until the preferences have been loaded. Validate does the loading, once, guarded by the loaded flag. The opening comment says that most getters call it first, but it also admits that the public fields can be read directly, without going through it. Those fields are friendlyFire, colorblindMode, screenFade and safeMusic. Whoever reads one of them depends on some other code having triggered the load earlier, and nothing at the point of reading shows that dependency.

Screen fade is the clearest case. The field starts as false, while Validate reads the ScreenFade key with a default of 1, which means on. On a fresh install with no stored key, code that reads screenFade before anything has triggered the load gets false. The same read a moment later, after any validating getter has run, gives true. One setting therefore has two answers in the same run, and the early one contradicts the intended default.

The other three fields start at a value that matches their default, so they only go wrong for players who changed something. Take a stored FriendlyFire of 1. Today an early read of friendlyFire gives 0, because the field still holds its initial value. After the change the same read loads first and gives 1. For the screen fade example with no key stored, the early read goes from false to true. Once the load has happened, both reads give the same results as now.

The ship name options fail differently. showShipName is declared without an initial value, so it is null until Validate has run. SetShowFriendlyNames, SetShowNeutralNames and SetShowHostileNames write straight into it by index. If one of them is the first thing to touch the class, SetShowHostileNames(false) throws a null reference exception before it reaches the PlayerPrefs call, so the choice is not stored either. With the load in front, the same call sets index 2 to false and writes 0 under showHostileShipNames.

In practice this is probably masked most of the time. The setup screen calls these setters, and it also reads the alarm setting through GetAlarmSound, which most likely triggers the load along the way. That is luck of ordering, though. A scene that starts in a different order, or a new caller that reads screenFade at startup, brings the problem straight back, and a wrong value gives no hint of where it came from.

The direct fix is to turn the four public fields into static properties of the same names and types, with private backing fields behind them. The getter calls Validate and then returns the backing value. Code elsewhere that reads friendlyFire or screenFade keeps its spelling and needs no change, which matters because this is the only file I want to touch. The lowercase property names are unusual for C#, but renaming them would break callers for the sake of style.

The properties need a setter as well. The present fields can be assigned from anywhere, and making them read-only could stop other code from compiling. The setter also calls Validate before it stores the value. Without that, a value assigned before the load would be overwritten by the stored one as soon as something triggered it, which is what happens to a direct assignment today. Assigning a property still writes nothing to PlayerPrefs, as with the field, and I state that in the comments so nobody mistakes it for saving.

There is one trap inside Validate itself. It currently assigns friendlyFire, colorblindMode, screenFade and safeMusic by name, and loaded only becomes true on its last line. If those names became properties and the assignments stayed as written, each would call Validate again while loaded is still false, and the recursion would end in a stack overflow. So Validate has to write the backing fields directly. I leave a short comment there, because the mistake is easy to make when someone adds another setting.

I considered loading everything in a static constructor, which would remove the need for any check. The trouble is that a static constructor that throws leaves the type unusable for the rest of the run, and PlayerPrefs is not allowed at every moment in Unity, for example from a field initializer of a component. With Validate, a load that fails leaves loaded false, so the next read tries again. It also keeps the pattern that the class already follows instead of adding a second one.

Another option is to call Validate from some startup object and leave the fields alone. That only moves the hidden ordering rule to a different place: the startup object would have to run before every reader in every scene. Giving screenFade an initial value of true would be smaller still, but it would fix only the fresh install and would still ignore a stored 0. Neither removes the cause, which is that a read can bypass the load.

For the ship names, all three setters need the same missing step, so I route them through one private method that takes the index, the key and the mode. It validates, stores the flag in the array and writes the key. The indices 0, 1 and 2 and the three key strings stay exactly as they are, as does the encoding of 1 for on and 0 for off, so preferences that are already stored remain readable. The public signatures do not change either.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and reflection that looks for a field would not find it. Neither use seems likely for simple option flags, but a quick search across the project is worth doing first. The other point to check is whether anything reads these names from a worker thread or a component's field initializer. Such a read is harmless on a plain field, but it could now be the one that calls PlayerPrefs. After the load, a read costs one extra boolean test, which should not matter even in combat code.

The opening comment has to change with the code, since its last sentence describes the very bypass that goes away. It should say that every public read of a setting triggers the load, that the setter methods persist immediately, and that assigning a property lasts only for the current run. The note on friendlyFire that 0 is off and 1 is on stays useful and moves into the property's summary, as does the remark that colorblind mode is about rarity.

A test should start each case with the class unloaded, since the faults exist only then. With no keys stored, the first read of screenFade should be true and that of safeMusic false. With FriendlyFire stored as 1, the first read of friendlyFire should be 1. Assigning colorblindMode to true first and then triggering a load through another getter should leave it true, with no ColorblindMode key written. Finally, calling SetShowHostileNames(false) as the very first access should not throw, should store 0, and should leave the friendly and neutral flags at their stored or default values.

@@ -1,16 +1,62 @@
 /*
  * Keeps game settings in static fields backed by Unity PlayerPrefs, with each flag stored as an
  * int where 1 means on. Validate loads every stored key once, applying defaults for missing keys.
- * Most getters call Validate first, so the first read triggers the load. Setters assign the field
- * and write its key immediately, so a change persists without a separate save step. The public
- * fields can also be read directly, without going through Validate.
+ * Every public read of a setting calls Validate first, so the first read triggers the load. The
+ * setter methods assign the value and write its key immediately, so a change persists without a
+ * separate save step. Assigning one of the public properties directly changes the value for the
+ * current run only and writes no key.
  */
 using UnityEngine;
 
 public class GameOptions{
-	public static int friendlyFire = 0; // 0 = off, 1 = on
-	public static bool colorblindMode = false; // For rarity
-	public static bool screenFade = false;
+	// Backing values of the public properties. Only Validate and the properties touch them.
+	private static int friendlyFireValue;
+	private static bool colorblindModeValue;
+	private static bool screenFadeValue;
+
+	/// <summary>
+	/// 0 = off, 1 = on. Assigning it does not write the stored key.
+	/// </summary>
+	public static int friendlyFire{
+		get{
+			Validate();
+			return friendlyFireValue;
+		}
+		set{
+			// Load first, so that a later load cannot overwrite the new value.
+			Validate();
+			friendlyFireValue = value;
+		}
+	}
+
+	/// <summary>
+	/// For rarity. Assigning it does not write the stored key.
+	/// </summary>
+	public static bool colorblindMode{
+		get{
+			Validate();
+			return colorblindModeValue;
+		}
+		set{
+			Validate();
+			colorblindModeValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Assigning it does not write the stored key.
+	/// </summary>
+	public static bool screenFade{
+		get{
+			Validate();
+			return screenFadeValue;
+		}
+		set{
+			Validate();
+			screenFadeValue = value;
+		}
+	}
+
 	/// <summary>
 	/// Set at the end of Validate, so PlayerPrefs is read once per run and later calls return at
 	/// once.
@@ -26,7 +72,21 @@
 	private static int[] marketOrder;
 	private static bool[] showShipName;
 	private static bool playAlarmSound = true;
-	public static bool safeMusic;
+	private static bool safeMusicValue;
+
+	/// <summary>
+	/// Assigning it does not write the stored key.
+	/// </summary>
+	public static bool safeMusic{
+		get{
+			Validate();
+			return safeMusicValue;
+		}
+		set{
+			Validate();
+			safeMusicValue = value;
+		}
+	}
 
 
 	/// <summary>
@@ -36,9 +96,11 @@
 	/// </summary>
 	static void Validate(){
 		if(!loaded){
-			friendlyFire = PlayerPrefs.GetInt("FriendlyFire", 0);
-			colorblindMode = (PlayerPrefs.GetInt("ColorblindMode", 0) == 1);
-			screenFade = (PlayerPrefs.GetInt("ScreenFade", 1) == 1);
+			// Assign the backing values here, never the properties: those call Validate themselves
+			// and would recurse without end while loaded is still false.
+			friendlyFireValue = PlayerPrefs.GetInt("FriendlyFire", 0);
+			colorblindModeValue = (PlayerPrefs.GetInt("ColorblindMode", 0) == 1);
+			screenFadeValue = (PlayerPrefs.GetInt("ScreenFade", 1) == 1);
 			autoSave = (PlayerPrefs.GetInt("AutoSave", 1) == 1);
 			autoSaveTime = PlayerPrefs.GetInt("AutoSaveTime", 4);
 			floatingNumbers = (PlayerPrefs.GetInt("FloatingNumbers", 1) == 1);
@@ -51,7 +113,7 @@
 			showShipName[1] = (PlayerPrefs.GetInt("showNeutralShipNames", 1) == 1);
 			showShipName[2] = (PlayerPrefs.GetInt("showHostileShipNames", 1) == 1);
 			playAlarmSound = (PlayerPrefs.GetInt("PlayAlarmSound", 1) == 1);
-			safeMusic = (PlayerPrefs.GetInt("SafeMusic", 0) == 1);
+			safeMusicValue = (PlayerPrefs.GetInt("SafeMusic", 0) == 1);
 			loaded = true;
 		}
 	}
@@ -189,16 +251,22 @@
 	}
 
 	public static void SetShowFriendlyNames(bool mode){
-		showShipName[0] = mode;
-		PlayerPrefs.SetInt("showFriendlyShipNames", (mode) ? 1 : 0);
+		SetShowShipName(0, "showFriendlyShipNames", mode);
 	}
 	public static void SetShowNeutralNames(bool mode){
-		showShipName[1] = mode;
-		PlayerPrefs.SetInt("showNeutralShipNames", (mode) ? 1 : 0);
+		SetShowShipName(1, "showNeutralShipNames", mode);
 	}
 	public static void SetShowHostileNames(bool mode){
-		showShipName[2] = mode;
-		PlayerPrefs.SetInt("showHostileShipNames", (mode) ? 1 : 0);
+		SetShowShipName(2, "showHostileShipNames", mode);
+	}
+
+	/// <summary>
+	/// Loads first, because the showShipName array does not exist until Validate has run.
+	/// </summary>
+	static void SetShowShipName(int idx, string key, bool mode){
+		Validate();
+		showShipName[idx] = mode;
+		PlayerPrefs.SetInt(key, (mode) ? 1 : 0);
 	}
 
 	public static bool GetAlarmSound(){
